When a frame check fails in the window-job tests, the message says little about what the server actually returned. A missing frame ends in a bare null-reference crash. A PNG or a corrupt stream is reported only as "JPEG SOF 없음". The service test also folds "not a JPEG" and "same frame as before" into one message. Failures should say which case happened and show the length and first bytes of the returned data.

`AssertVideoFrame` walks the JPEG segments in a loop. It starts at index 2 and adds `2 + length` each step until it finds an SOF marker (0xC0 or 0xC2), then reads the width and height. It never checks that the data is a JPEG at all.

If the server has no frame and `GetLatestFrameAsync` hands back null, the `jpg.Length` in the loop condition throws a NullReferenceException. That says nothing about the server. If the bytes are a PNG, the loop reads them as segment lengths. With the header 89 50 4E 47 0D 0A 1A 0A, the first step reads bytes 4 and 5 as the length 0x0D0A. That moves `i` by 2 + 3338 and off the end of a small image, so the test reports only "JPEG SOF 없음". A truncated or corrupt JPEG fails the same way. The reader cannot tell a non-JPEG apart from a broken segment walk or a missing SOF.

In the service test, a single `Assert.True` joins `after is [0xFF, 0xD8, ..]` with the "differs from before" condition. Whether the frame was null, was not a JPEG, or was simply the old frame, the message is always "서버에 새 JPEG 프레임 없음".

I want each failure to name its own cause and show what came back. For that I add a small formatter that prints the byte count and the first eight bytes in hex, or "null". All failure messages use it.

In `AssertVideoFrame` I check for the SOI marker first, with the same list pattern the service test already uses, so null and non-JPEG data fail cleanly. Inside the loop I assert that every segment starts with 0xFF and report the offset where the walk goes wrong. The "SOF 없음" message now also carries the byte summary. The size check stays exactly as it is. Its tuple comparison already shows the expected and actual sizes.

In the service test I split the combined condition into two asserts, one for the JPEG shape and one for staleness. The pattern check does not narrow nullability for the compiler, so the second assert uses `after!`. It only runs after the first has passed. No check becomes looser. Requiring SOI before the segment walk only rejects data that does not begin with the JPEG start-of-image marker.

Edge cases. A two-byte frame FF D8 passes the SOI check, skips the loop because `i + 9 < 2` is false, and fails on "JPEG SOF 없음: 2바이트 [FF D8]". A null frame now fails with "서버 프레임이 JPEG 아님: null" instead of crashing. For the PNG example, the message becomes "서버 프레임이 JPEG 아님: N바이트 [89 50 4E 47 0D 0A 1A 0A]". A valid OpenCV JPEG from the generated video behaves as before: each segment starts with 0xFF, the SOF is found, and 176x144 matches. The parameter becomes `byte[]?`, so callers that pass a plain array still compile unchanged.

@@ -128,8 +128,10 @@
             using (var m = new Cv.Mat(198, 352, Cv.MatType.CV_8UC3, new Cv.Scalar(0, 0, 220))) await Task.Run(() => FtpPut(port, "1003", "ftp-1003-pw", shot, m.ToBytes(".jpg")));
             await Until(() => Added().Contains("[FTP] 수신 1층 번호판 ← " + shot) && Added().Contains("[1층 번호판] 사진 전송 완료"), "서비스 FTP 수신", 30);
             var after = await Api.GetLatestFrameAsync(key);
-            // 0xFF 0xD8 is the JPEG start-of-image marker.
-            Assert.True(after is [0xFF, 0xD8, ..] && (before == null || !after.SequenceEqual(before)), "서버에 새 JPEG 프레임 없음");
+            // 0xFF 0xD8 is the JPEG start-of-image marker. The two conditions are checked apart so a
+            // failure tells a missing or non-JPEG frame from a stale one.
+            Assert.True(after is [0xFF, 0xD8, ..], "서버 프레임이 JPEG 아님: " + Head(after));
+            Assert.False(before != null && after!.SequenceEqual(before), "서버에 새 JPEG 프레임 없음(이전 프레임 그대로, " + Head(after) + ")");
 
             Click(f, "btnSvcStop_Click");
             await State("⚪ 중지됨");
@@ -339,14 +341,26 @@
         for (int i = 0; i < 10; i++) w.Write(m);
     }
 
+    /// <summary>
+    /// Byte count and the first bytes in hex, so a failed frame check shows what the server sent.
+    /// </summary>
+    static string Head(byte[]? b) => b == null ? "null" : $"{b.Length}바이트 [{string.Join(" ", b.Take(8).Select(x => x.ToString("X2")))}]";
+
     /// <summary>서버가 돌려준 JPEG이 그 영상의 프레임(176x144)인지 — SOF 머리에서 크기를 읽는다(디코더 없이).</summary>
-    static void AssertVideoFrame(byte[] jpg)
-    {
+    static void AssertVideoFrame(byte[]? jpg)
+    {
+        // A missing frame or another format fails here by name instead of in the segment walk.
+        Assert.True(jpg is [0xFF, 0xD8, ..], "서버 프레임이 JPEG 아님: " + Head(jpg));
         // Starts after the two SOI bytes and skips segments by their big-endian length. 0xC0 and
         // 0xC2 are the baseline and progressive SOF markers.
         int i = 2;
-        while (i + 9 < jpg.Length && !(jpg[i] == 0xFF && jpg[i + 1] is 0xC0 or 0xC2)) i += 2 + (jpg[i + 2] << 8 | jpg[i + 3]);
-        Assert.True(i + 9 < jpg.Length, "JPEG SOF 없음");
+        while (i + 9 < jpg!.Length && !(jpg[i] == 0xFF && jpg[i + 1] is 0xC0 or 0xC2))
+        {
+            // Every segment starts with 0xFF; anything else means the frame is corrupt at this offset.
+            Assert.True(jpg[i] == 0xFF, $"JPEG 세그먼트 머리가 0xFF가 아님 @{i}: " + Head(jpg));
+            i += 2 + (jpg[i + 2] << 8 | jpg[i + 3]);
+        }
+        Assert.True(i + 9 < jpg.Length, "JPEG SOF 없음: " + Head(jpg));
         // SOF stores the height at offset 5 and the width at offset 7, so this tuple is (width,
         // height).
         Assert.Equal((176, 144), (jpg[i + 7] << 8 | jpg[i + 8], jpg[i + 5] << 8 | jpg[i + 6]));
